The training window's rules panel and hero models get out of step. If a "refresh_training_info" event arrives while the player is reading the rules, the panel closes on its own and the hero models stay hidden, so the window looks empty. If the window returns to the top while the rules are up, the models reappear over the panel. Pressing the rules button a second time does nothing.

Wanted: the rules button opens and closes the panel. A data refresh reloads icons and models without touching the panel. The models show only while the window is open, on top, and the rules panel is down.

Model visibility is set in four places, and each one ignores the others. showRuleHandler shows the rules object and hides the models when the rule button fires. It hides the object and shows the models when the close button fires. open() and topOrBottomUI(true) call _heroModels.show(). close() and topOrBottomUI(false) call hide(). updateByModle hides the rules object but never shows the models. Nothing records whether the rules panel is up, so these calls cannot take it into account.

The refresh path shows the worst case. refreshHandler calls this.updateByModle(null). That runs NGUITools.SetActive(_ruleObj, false), re-runs each icon's onOpen and reloads the models from GameData.instance.myPlayer.training. Suppose the player opens the rules and a refresh arrives. The models were hidden by showRuleHandler. The refresh closes the panel but never calls show(). The player is left with no rules and no models until the window changes layer or is reopened. The reverse also happens. With the rules up, topOrBottomUI(true) calls _heroModels.show() and draws the models over the panel. The header comment says they should be hidden then.

The rule button also only opens the panel. A second press shows the object again and hides the models again, which changes nothing. A toggle is what a player expects from that button, and it costs almost nothing once the panel state is stored.

My plan is to keep two flags, _ruleShown and _onTop, and route every visibility decision through one method, refreshModelVisibility. It shows the models when _onTop is true and _ruleShown is false, and hides them otherwise.

setRuleVisible(bool) stores the flag, sets the rules object active, and then calls refreshModelVisibility. Both buttons go through it. The rule button passes !_ruleShown and the close button passes false. UIButton.current still tells the two apart, so both handlers stay registered in initComponent as before.

The data reload moves out of updateByModle into refreshTrainingInfo. That method runs the onOpen loop and the updateByData call, and nothing else. updateByModle keeps its reset behaviour: it calls setRuleVisible(false) and then refreshTrainingInfo. Opening the window with data still starts with the rules closed, and now also shows the models when the window is on top. refreshHandler calls refreshTrainingInfo directly, so a background refresh no longer closes a panel the player is reading.

I thought about keeping refreshHandler on updateByModle and passing a marker through initData. The null it passes today is probably also what other callers pass in some cases, so the argument cannot tell a refresh from a real update. A separate private method is clearer. It also leaves the public override signature unchanged.

Tracking _onTop needs some care, because the order of open, updateByModle and topOrBottomUI calls depends on the window framework and probably varies. open() sets _onTop to true and refreshes. That matches the unconditional show() it makes today, except that the models now stay hidden if the panel was left up before the window closed. close() sets _onTop to false and refreshes, which hides the models as it does now. topOrBottomUI stores isTop and refreshes. I use close() rather than a separate "is open" flag to clear the state. That way a topOrBottomUI(true) that comes without open() still shows the models as it does today. An updateByModle that arrives before open() will find _onTop false and hide the models instead of leaving them alone. That does no harm, because open() follows and decides.

Two examples show the difference. First case: the window is open and on top, the player presses the rule button, and a refresh event fires. Today _ruleObj ends up inactive and the models stay hidden. With the new code _ruleShown stays true, so the panel stays up and the models stay hidden. Closing the panel then sets _ruleShown to false with _onTop true, and the models show. Second case: the rules are up, and another window above this one closes, so topOrBottomUI(true) is called. Today the models show over the panel. Now _onTop is true but _ruleShown is also true, so refreshModelVisibility hides them.

The header comment has to change with the code. It currently says updateByModle re-runs onOpen and reloads, and it implies the refresh does the same. I will say that the refresh only reloads, that the rule button toggles, and that the hide conditions are now enforced in one place. The Update tick, OPEN_LEVELS handling and the listener add/remove in open and close stay as they are.

A test should cover these behaviours. A refresh with the rules up leaves _ruleObj active and the models hidden. topOrBottomUI(true) with the rules up keeps the models hidden. Two presses of the rule button leave the panel closed and the models shown. updateByModle on an open, top window closes the panel and shows the models.

@@ -2,9 +2,11 @@
  * Runs a training window that shows hero models and a row of training position icons.
  * initComponent builds one HeroTrainingIcon for each "pos" child, using that child's open level
  * from OPEN_LEVELS. Update ticks the models every frame and the icons on a slower cycle.
- * updateByModle re-runs each icon's onOpen and reloads the models from the player's training data.
+ * updateByModle closes the rules panel, re-runs each icon's onOpen and reloads the models from the
+ * player's training data. A "refresh_training_info" event only reloads icons and models and leaves
+ * the rules panel as it is. The rule button toggles the rules panel.
  * The models are hidden while the rules panel is up, after close, or when the window is not on
- * top.
+ * top; refreshModelVisibility is the single place that decides this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private UIButton _ruleBtn, _ruleCloseBtn;
     private GameObject _ruleObj;
     private int _framePassed;
+    private bool _ruleShown;
+    private bool _onTop;
 
     /// <summary>
     /// Icons are ticked once every 16 frames: calls that find _framePassed at 0 to 14 only count
@@ -58,22 +62,43 @@
 
     /// <summary>
     /// Both rule buttons share this handler, and UIButton.current tells which one fired.
+    /// The rule button toggles the panel; the close button always hides it.
     /// </summary>
     void showRuleHandler() {
         if (UIButton.current == _ruleBtn) {
-            NGUITools.SetActive(_ruleObj, true);
-            _heroModels.hide();
+            setRuleVisible(!_ruleShown);
         }
         if (UIButton.current == _ruleCloseBtn) {
-            NGUITools.SetActive(_ruleObj, false);
+            setRuleVisible(false);
+        }
+    }
+
+    void setRuleVisible(bool visible) {
+        _ruleShown = visible;
+        NGUITools.SetActive(_ruleObj, visible);
+        refreshModelVisibility();
+    }
+
+    /// <summary>
+    /// Models show only while the window is on top and the rules panel is down.
+    /// </summary>
+    void refreshModelVisibility() {
+        if (_onTop && !_ruleShown) {
             _heroModels.show();
+        }
+        else {
+            _heroModels.hide();
         }
     }
 
 
     public override void updateByModle(object initData) {
         base.updateByModle(initData);
-        NGUITools.SetActive(_ruleObj, false);
+        setRuleVisible(false);
+        refreshTrainingInfo();
+    }
+
+    void refreshTrainingInfo() {
         foreach (var hero in _heroPos) {
             hero.onOpen();
         }
@@ -82,7 +107,8 @@
 
     public override void open() {
         base.open();
-        _heroModels.show();
+        _onTop = true;
+        refreshModelVisibility();
         // The listener is added on open and removed on close, so refresh events reach this window
         // only between the two.
         MvcEventDispatcher.instance.addEventListener("refresh_training_info",refreshHandler,false);
@@ -90,22 +116,19 @@
 
     public override void close() {
         base.close();
-        _heroModels.hide();
+        _onTop = false;
+        refreshModelVisibility();
         MvcEventDispatcher.instance.removeEventListener("refresh_training_info", refreshHandler);
     }
 
     void refreshHandler(EventBase e)
     {
-        this.updateByModle(null);
+        refreshTrainingInfo();
     }
 
     public override void topOrBottomUI(bool isTop) {
         base.topOrBottomUI(isTop);
-        if (isTop) {
-            _heroModels.show();
-        }
-        else {
-            _heroModels.hide();
-        }
+        _onTop = isTop;
+        refreshModelVisibility();
     }
 }
